The change-cast dialog fills its list only after all cast sprites have loaded, and sometimes only after an extra costume master data request. Callers cannot tell when that has happened, and they cannot get the final choice at that point. The reported selection can also disagree with the highlighted row: when the given cast id is not in the list, the first row is highlighted but the old id is still reported, even for an empty list. Callers need an optional way to be told once the list is shown, with the id actually selected. The reported id must always match the highlighted row, or be 0 when nothing is listed. Existing calls must keep working.

SetContent waits for GetResourcesAction to load every cast texture. It then pairs each entry of _castStatusList with the actor record that has the same id and keeps the unlocked ones. If actor 15 is present with unlocked equal to 1, it fires CallCostumeMasterDataApi and builds the list inside that request's completion. Otherwise it builds the list right away. Either way it sorts by idx, makes a CastInfo per entry, hands them to _lvc, sets selectedIndex to tmpIndex and sets _selectedId to charaId.

The first weakness is timing. All of this happens in callbacks, and the method gives the caller no way to learn when they have run. The dialog code calls SetContent and then reads selectedId straight away. At that moment the list has most likely not been built yet, so the value is whatever the field held before. Nothing in the public surface says "the list is ready now" or "this is the row that ended up selected".

The second weakness is in the selection itself. tmpIndex starts at 0 and only changes when a listed id equals charaId, yet _selectedId is set to charaId unconditionally. When charaId is not among the unlocked casts, the first row is highlighted while selectedId reports an id that is not in the list at all. If the user confirms without touching the list, the caller receives a cast that was never shown. With an empty list the same thing happens: nothing is listed, but selectedId claims charaId.

The third weakness is structural. The sort, the CastInfo loop, SetItemInfos and the selection lines appear twice: once inside the costume completion and once in the plain path. Any fix to selection would have to be made in both copies. They already differ in small ways, such as the blank lines around SetItemInfos, which shows how easily they drift. The costume request is also fired from the middle of the matching loop, so its completion closes over a tmpList that is still being filled. This only works because the request probably completes asynchronously.

I want one private routine that takes the finished list of unlocked CastStatus entries and does the rest. It sorts by idx, builds the items, shows them, picks the row and settles _selectedId. SetContent then only matches actors, decides whether the costume data is needed, and calls that routine either directly or from the request's completion. Once the matching loop has finished, the costume request is sent at most once. The old flag needed its !costumeRequested guard to avoid a second request. Now the flag only records that the data is required, so I rename the local to costumeRequired, and setting it twice is harmless.

For the ready notification I add an optional third parameter, an Action<int> that defaults to null. It is invoked once with the selected id after the list has been shown. An optional trailing parameter keeps the existing call with two arguments compiling and behaving as before. I also expose a read-only isReady property that is cleared at the start of SetContent and set when the list is in place. A caller that prefers polling, or a push handler that wants to know whether selectedId is meaningful yet, can check it. These are the only new public names, and both are additive.

I considered an event field on the class instead of a parameter. An event would survive across several SetContent calls and would need unsubscribing. The callback belongs to one particular fill of the list, so passing it with that call is the natural scope.

For the selection rule, tmpIndex now starts at -1 so that "not found" can be told apart from "found at row 0". The loop still overwrites on every match, so if an id somehow appears twice the last match wins, as today. When a match exists, the row is that index and _selectedId is charaId, exactly as before. With no match, row 0 is selected as before, but _selectedId becomes the id of the first sorted entry. With an empty list, _selectedId is 0. selectedIndex is still set to 0 for an empty list, as it is today, because I do not want to change how the list view controller is driven.

A worked example: _castStatusList holds ids 3, 7 and 15. The actor records give 3 unlocked with idx 2, 7 unlocked with idx 1, and 15 with unlocked 0. charaId is 9. Today tmpList sorts to 7, 3, no id matches, selectedIndex is 0 and cast 7 is highlighted, but selectedId is 9. Afterwards selectedIndex is still 0, selectedId is 7, and onReady, if given, receives 7. With charaId 3, both versions select index 1 and report 3, so the ordinary case is untouched.

A second example covers the costume path. Actor 15 now has unlocked 1 and idx 0, and charaId is 15. Today the request starts during the loop and the list is built in its completion, selecting index 0 with id 15. Afterwards the loop finishes first and the request is sent once. Its completion calls the shared routine with the same three entries, and the result is the same index 0 and id 15. onReady fires only in that completion, never on the early return path. If all three actors were locked with charaId 3, today selectedId would be 3 over an empty list; afterwards it is 0.

Edge cases I am keeping in mind. An unlocked value of 2 on actor 15 still lists the actor but does not trigger the costume request, since the condition stays an exact comparison with 1. A texture that failed to load still leaves sp null and still produces an item, as before. Calling SetContent again while a previous fill is pending clears isReady. Both fills will eventually run and each will call its own callback, with the later one winning on screen. That matches today's last-writer behaviour, and guarding against it is out of scope.

The caller's synchronous read of selectedId keeps compiling and reads the same field. The only value difference arises when the list happened to be built before the read and charaId was not listed. Then the caller now gets the highlighted cast instead of an unlisted id, which is the point of the task. The doc comment on SetContent says index 0 "stays selected" when nothing matches. I rewrite it to describe the new selectedId rule and the callback. The comment above the actor 15 check talks about the flag limiting repeated requests, so it needs rewording as well.

Nothing else in the class depends on the removed locals. itemInfoList and tmpIndex move into the new routine. GetResourcesAction, CallCostumeMasterDataApi, OnPushCast and CastStatus stay as they are. OnPushCast still overwrites _selectedId when the user taps a row, which is consistent with the new rule.

A test should pin down the following. With a charaId that is listed, selectedIndex and selectedId point at the same cast. With an unlisted charaId, selectedIndex is 0 and selectedId equals the smallest-idx unlocked cast. With every actor locked, selectedId is 0. onReady is invoked exactly once with the same value selectedId reports. isReady is false immediately after SetContent and true once the list is built. In the costume case, the callback fires only after the request completes.

@@ -23,19 +23,28 @@
 		get { return _selectedId; }
 	}
 
+	private bool _isReady	= false;
+	/// <summary>
+	/// True once the cast list has been built and a row selected. Until then selectedId is not meaningful.
+	/// </summary>
+	public bool isReady{
+		get { return _isReady; }
+	}
+
 	public static MUWaitingRoomChangeCastDialogContent GetContent(){
 		return InstantiateAndGetComponent<MUWaitingRoomChangeCastDialogContent> ("Dialog/MUWaitingRoomChangeCastDialogContent");
 	}
 	
 	/// <summary>
 	/// Builds the list only after every cast sprite has loaded. Only unlocked actors are listed,
-	/// sorted by idx ascending. If no listed id matches charaId, index 0 stays selected.
+	/// sorted by idx ascending. If no listed id matches charaId, index 0 is selected and selectedId
+	/// becomes the id of that first row (0 when nothing is listed). onReady, when given, is called
+	/// once with selectedId after the list has been shown.
 	/// </summary>
-	public void SetContent(JWDataList<MUWaitingRoomJWData.ActorList> actorInfoList, int charaId = 0){
+	public void SetContent(JWDataList<MUWaitingRoomJWData.ActorList> actorInfoList, int charaId = 0, Action<int> onReady = null){
+		_isReady = false;
 		GetResourcesAction (() => {
-			List<MUUIListItemView.Info> itemInfoList = new List<MUUIListItemView.Info> ();
-			int tmpIndex = 0;
-			bool costumeRequested = false;
+			bool costumeRequired = false;
 
 			List<CastStatus> tmpList = new List<MUWaitingRoomChangeCastDialogContent.CastStatus>();
 			foreach (CastStatus cs in _castStatusList) {
@@ -49,50 +58,58 @@
 						}
 
 						// Only actor id 15 with unlocked exactly 1 defers building the list. The
-						// flag keeps it to one request even if that actor matches again.
-						if (!costumeRequested && cs.actorInfo.actorId == 15 && cs.actorInfo.unlocked == 1) {
-							CallCostumeMasterDataApi (() => {
-								tmpList.Sort ((a, b) => {
-									return a.actorInfo.idx - b.actorInfo.idx;
-								});
-								for(int i = 0; i < tmpList.Count; i++){
-									MUWaitingRoomCastListItemView.CastInfo c = new MUWaitingRoomCastListItemView.CastInfo(tmpList[i].id, tmpList[i].name, tmpList[i].sp);
-									if (c.id == charaId) {
-										tmpIndex = i;
-									}
-									itemInfoList.Add (c);
-								}
-
-								_lvc.SetItemInfos (itemInfoList);
-
-								_lvc.selectedIndex = tmpIndex;
-								_selectedId	= charaId;
-							});
-							costumeRequested = true;
+						// request is sent once, after matching has finished.
+						if (cs.actorInfo.actorId == 15 && cs.actorInfo.unlocked == 1) {
+							costumeRequired = true;
 						}
 					}
 				}
 			}
 			// In that case the list is filled in the request's completion instead.
-			if (costumeRequested) {
+			if (costumeRequired) {
+				CallCostumeMasterDataApi (() => {
+					ShowCastList (tmpList, charaId, onReady);
+				});
 				return;
 			}
-			tmpList.Sort ((a, b) => {
-				return a.actorInfo.idx - b.actorInfo.idx;
-			});
-			for(int i = 0; i < tmpList.Count; i++){
-				MUWaitingRoomCastListItemView.CastInfo c = new MUWaitingRoomCastListItemView.CastInfo(tmpList[i].id, tmpList[i].name, tmpList[i].sp);
-				if (c.id == charaId) {
-					tmpIndex = i;
-				}
-				itemInfoList.Add (c);
+			ShowCastList (tmpList, charaId, onReady);
+		});
+	}
+
+	/// <summary>
+	/// Sorts the listed casts by idx, shows them and selects the row for charaId, or the first row
+	/// when charaId is not listed. selectedId always names the highlighted row afterwards.
+	/// </summary>
+	private void ShowCastList(List<CastStatus> castList, int charaId, Action<int> onReady){
+		castList.Sort ((a, b) => {
+			return a.actorInfo.idx - b.actorInfo.idx;
+		});
+
+		List<MUUIListItemView.Info> itemInfoList = new List<MUUIListItemView.Info> ();
+		int tmpIndex = -1;
+		for(int i = 0; i < castList.Count; i++){
+			MUWaitingRoomCastListItemView.CastInfo c = new MUWaitingRoomCastListItemView.CastInfo(castList[i].id, castList[i].name, castList[i].sp);
+			if (c.id == charaId) {
+				tmpIndex = i;
 			}
-			_lvc.SetItemInfos (itemInfoList);
+			itemInfoList.Add (c);
+		}
 
-			_lvc.selectedIndex = tmpIndex;
+		_lvc.SetItemInfos (itemInfoList);
+
+		_lvc.selectedIndex = (tmpIndex >= 0) ? tmpIndex : 0;
+		if (tmpIndex >= 0) {
 			_selectedId	= charaId;
+		} else if (castList.Count > 0) {
+			_selectedId	= castList[0].id;
+		} else {
+			_selectedId	= 0;
+		}
+		_isReady = true;
 
-		});
+		if (onReady != null) {
+			onReady.Invoke (_selectedId);
+		}
 	}
 
 	private void CallCostumeMasterDataApi(Action completion){
